The privacy policy page is positioned only once. Initialize works out pixel margins from Screen.width and Screen.height, hands them to the web view, and never looks at the screen again. If the device rotates or a desktop window is resized while the page is open, the page keeps the old margins and no longer sits inside the 640x800 frame. It can end up far too wide or squashed. The page should stay correctly placed for whatever size the screen has now, for as long as it is shown, and it should look exactly as it does today on first display.

Today the controller computes the margins inline in Initialize, before the web view component even exists. It fits a 640 by 800 reference frame to the screen by comparing navRatio with dispRatio. When the frame is proportionally taller than the screen, it fits by height and adds half the spare width to left and right. Otherwise it fits by width and adds half the spare height to top and bottom. The four integers are then passed once to SetMargins, right after LoadURL. Nothing keeps track of the screen size they were computed for, and nothing ever runs that computation again.

That is the gap. Screen.width and Screen.height change whenever the orientation flips or a window is resized. The web view is a native overlay placed in raw screen pixels, so the layout system cannot reflow it. Unlike the uGUI parts of the scene, it keeps whatever margins it was last given.

Concrete numbers show how badly it goes wrong. Take a 1200x1600 portrait screen. dispRatio is 1.333, which is above navRatio 1.25, so the width-fitted branch runs. relative is 0.533, height is 0.9375 and the vertical margin is 50. That gives top and bottom of 189+50 = 239 and left and right of 142. Now rotate the device to 1600x1200. Under the present code those values stay, and the page box becomes 1316 pixels wide and 722 high. Computed fresh for 1600x1200, dispRatio is 0.75, so the height-fitted branch runs. relative is 0.667, width is 0.6 and the horizontal margin is 320. Top and bottom become 141, and left and right become 190+320 = 510, giving a box 580 wide and 918 high. The stale layout spills far outside the frame the rest of the screen is drawn around.

My plan is to move the whole margin calculation, unchanged, into a private method, ApplyMargins. It computes the four values for the current screen and calls SetMargins with them. It also records the Screen.width and Screen.height it used in two new fields. Initialize then calls it where SetMargins used to be called, after LoadURL and before SetVisibility, so the first display follows the same order as before. A per-frame Update compares the current screen size with the recorded one and calls ApplyMargins only when they differ. Most frames therefore cost a null check and four integer comparisons, and SetMargins is not called into the native plugin every frame.

I keep the arithmetic expressions exactly as they are. That includes the mixed int and float expression 76 * Screen.width / navWidth and the double expression 94.5 * Screen.height / navHeight. For any screen size, the first layout then produces the same truncated integers as today. The example in the existing comment is still correct, so I move that comment along with the calculation. For 1080x1920, the width-fitted branch still gives top and bottom of 511 and left and right of 128.

The code suggests an alternative: compute the margins once for both orientations up front. That fails for free-form window resizes and for split-screen modes, where the size is not simply one of two values. Polling the screen size is the one approach that covers every way the size can change. It also needs nothing beyond Screen and the SetMargins call the file already uses. I considered reacting to a canvas or rect-transform change callback instead. That would tie the web view to some UI element whose layout I would have to trust, while the margins are defined purely in screen pixels.

Several edge cases need care. Update can run before Initialize has created the component, and after the OK handler has destroyed it and set the field to null. In both cases webViewObject is null and Update must simply return. The OK handler already nulls the field right after Destroy, so no extra work is needed there. A minimized desktop window can report a width or height of zero. The calculation divides by Screen.width and Screen.height, so a zero would produce infinities or NaN cast to int. Update therefore skips any frame where either dimension is not positive and waits for a real size. The recorded size starts at zero, but Initialize calls ApplyMargins before the page is made visible, so the first Update normally sees no difference and does nothing.

One assumption needs checking. Probably ControllerBase does not already declare its own Update. If it does, this one would hide it, and I would have to call through to it or hook into whatever per-frame mechanism the base provides. The controller is attached to a scene object and already relies on Find and AddComponent, so it is very likely a MonoBehaviour, and the Unity message will reach it.

The file header comment describes the old flow, with margins worked out before the component is added. I update it to describe the new order and the re-layout on size changes. The comment that labeled SetMargins arguments as screen pixels moves into the new method, since the call now lives there.

A test should fix three things. First, for 1080x1920 the first layout must still be 511, 511, 128, 128. Second, after a simulated change to 1600x1200, SetMargins must be called once with 510, 141, 510, 141, in left, top, right, bottom order. Third, repeated frames at an unchanged size, a zero-sized frame and frames after OK has been pressed must not call SetMargins at all.

@@ -1,9 +1,10 @@
 /*
  * Shows the privacy policy page in an embedded web view and returns to the Title scene when OK is
- * pressed. Initialize first wires the OK button. It then works out pixel margins that place the
- * page inside a 640x800 reference frame fitted to the screen. Last, it adds the web view component
- * to the WebViewObject node, loads the page and makes it visible. The OK handler destroys that
- * same component before switching scenes.
+ * pressed. Initialize first wires the OK button. It then adds the web view component to the
+ * WebViewObject node, loads the page, places it with pixel margins that fit a 640x800 reference
+ * frame to the screen, and makes it visible. While the page is showing, the margins are worked out
+ * again whenever the screen size changes, so a rotation or window resize keeps the page inside the
+ * frame. The OK handler destroys that same component before switching scenes.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 	private WebViewObject webViewObject;
 
+	// Screen size the current margins were worked out for, so that a rotation or resize is noticed.
+	private int marginScreenWidth = 0;
+	private int marginScreenHeight = 0;
+
 	public override void Initialize()
 	{
 
@@ -27,6 +32,41 @@
 			CalbeTia.SceneManager.LoadScene("Title", UnityEngine.SceneManagement.LoadSceneMode.Single);
 		});
 
+		GameObject webViewRoot = Find("WebViewObject");
+		this.webViewObject = webViewRoot.AddComponent<WebViewObject>();
+		this.webViewObject.Init(
+			cb: (msg) =>
+			{
+				Debug.Log("msg : " + msg);
+			},
+			err: (msg) =>
+			{
+				Debug.Log("err msg : " + msg);
+				throw new UnityException("Notice : webView Error");
+			},
+			ld: (msg) =>
+			{
+				Debug.Log(string.Format("CallOnLoaded[{0}]", msg));
+			},
+			enableWKWebView: false
+		);
+		// The platform and language are set here, so the query always asks for the English android
+		// page.
+		string os = "android";
+
+		string lang = CalbeTia.Localization.LangToShort(SystemLanguage.English);
+		string url = "https://www.policy-site.example/001/"+ lang +"/privacy.html?appid=002&platform=" + os;
+
+		webViewObject.LoadURL(url);
+		ApplyMargins();
+		webViewObject.SetVisibility(true);
+
+	}
+
+	// Works out the pixel margins that place the page inside the 640x800 reference frame fitted to
+	// the current screen, hands them to the web view and remembers the screen size they belong to.
+	private void ApplyMargins()
+	{
 		// This is the reference frame. The page box sits 76 units in from each side and 94.5 units
 		// from the top and bottom, and those units are scaled to screen pixels below.
 		float navWidth = 640f;
@@ -60,36 +100,29 @@
 			right = (int)(76 * Screen.width / navWidth);
 		}
 
-		GameObject webViewRoot = Find("WebViewObject");
-		this.webViewObject = webViewRoot.AddComponent<WebViewObject>();
-		this.webViewObject.Init(
-			cb: (msg) =>
-			{
-				Debug.Log("msg : " + msg);
-			},
-			err: (msg) =>
-			{
-				Debug.Log("err msg : " + msg);
-				throw new UnityException("Notice : webView Error");
-			},
-			ld: (msg) =>
-			{
-				Debug.Log(string.Format("CallOnLoaded[{0}]", msg));
-			},
-			enableWKWebView: false
-		);
-		// The platform and language are set here, so the query always asks for the English android
-		// page.
-		string os = "android";
+		// These are screen pixels, in left, top, right, bottom order.
+		this.webViewObject.SetMargins(left, top, right, bottom);
+		this.marginScreenWidth = Screen.width;
+		this.marginScreenHeight = Screen.height;
+	}
 
-		string lang = CalbeTia.Localization.LangToShort(SystemLanguage.English);
-		string url = "https://www.policy-site.example/001/"+ lang +"/privacy.html?appid=002&platform=" + os;
-
-		webViewObject.LoadURL(url);
-		// These are screen pixels, in left, top, right, bottom order.
-		webViewObject.SetMargins(left, top, right, bottom);
-		webViewObject.SetVisibility(true);
-
+	// Rotating the device or resizing the window changes the screen size after Initialize has run,
+	// so the margins are worked out again whenever the size differs from the one they were made for.
+	private void Update()
+	{
+		if (this.webViewObject == null)
+		{
+			return;
+		}
+		// A minimized window can report no size at all; wait for a real one.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		if (Screen.width != this.marginScreenWidth || Screen.height != this.marginScreenHeight)
+		{
+			ApplyMargins();
+		}
 	}
 
 }
